When a sub-task fails while others are still queued behind it, the parent task carries on and the failure disappears: the failed sub-task is discarded, and the parent cannot tell a clean run from one where a step went wrong. A failed or cancelled sub-task at the front is also dropped without being terminated when the sub-tasks are removed, though a completed one is terminated.

A parent should be able to find out whether a sub-task failed, and which one failed first, until its sub-tasks are removed. Removal should terminate a finished front sub-task however it finished. The statuses returned today must not change.

The queue has one place where finished sub-tasks leave it in the normal way, the loop at the top of ExecuteSubTasks. It treats completed, failed and cancelled alike: the front sub-task gets Terminate and is then removed. Nothing is kept about how it ended, so once RemoveAt(0) has run, a failure and a success look the same to the parent.

The status returned on the step of the failure does not help either. When the front sub-task has stopped being active and more than one is queued, the method returns eTaskActive, and the comment there says so for the case of a failing first sub-task. That is a deliberate choice to keep the chain going. The gap is that the information is swallowed along with it.

I could stop the chain and return eTaskFailed as soon as any sub-task fails, but that changes what every parent gets today. SCMoveTask, SCServeTableTask and the other tasks derive from this class, and some of them probably rely on the rest of the queue still running after a failed step. So I leave the returned statuses alone and make the failure readable beside them. A parent that cares can look; one that does not sees no difference in the status.

What I keep is a reference to the first failed sub-task, not a counter or a flag. The first failure is usually the one that explains later ones, and the object itself lets the parent look at its type or at the info attached to it. HasFailedSubTask answers the plain yes-or-no question in the same style as the other status queries, and GetFailedSubTask hands over the sub-task or null.

The failure has to be noted in two places. Right after Execute is the obvious one, because the parent may want to react on that same step, before the sub-task has left the queue. The clearing loop is the other, because a status can be set from outside Execute, for instance while a message is handled, and such a sub-task reaches the loop without passing the first check. Since only the first failure is stored, meeting the same sub-task in both places does no harm. In the loop I note it before Terminate, as an override could change the status.

Take three queued sub-tasks A, B and C, where A fails on the first step and the others complete. Under the present lines that step returns eTaskActive; on the next step the loop terminates and removes A, and nothing remembers it. Under the new lines the statuses are identical, but from the first step on GetFailedSubTask gives A, and it still gives A after B and C have finished. If C fails as well, the answer stays A.

RemoveSubTasks has the related gap. It calls Terminate on the front sub-task only if HasCompleted is true. With a front sub-task in eTaskFailed, the present check is false, so the sub-task is cleared without Terminate, and whatever it would release there is left behind. With the new check it is terminated exactly once and then cleared. The same holds for eTaskCancelled. An active or inactive front sub-task, and everything behind the front one, is still dropped as before; widening that would be a separate decision about aborting work in progress.

Both the loop and RemoveSubTasks now ask the same question, so I put it in one private helper, HasFinished. Had they shared it from the start, the two conditions could not have drifted apart. The extra Terminate call is the one effect existing tasks can notice. It should be safe, because the loop already terminates failed and cancelled sub-tasks, but the overrides of Terminate still have to be checked for anything that assumes success.

The remembered failure needs a clear lifetime. I reset it in RemoveSubTasks, after the list is emptied, so a parent that clears its queue and starts over does not inherit an old failure, and the finished sub-task is not held longer than needed. The consequence is that a parent must read it before removing its sub-tasks. Adding more sub-tasks without removing the old ones does not reset it, which I think is right, as they belong to the same run. The reset sits inside the check for an existing list; that is enough, since a failure can only be noted for a sub-task taken from that list.

A test should use small sub-tasks with scripted results. It should pin that a failure in the middle of a queue leaves the returned statuses as they are, that the first of two failures is the one reported, that a failure set between steps is caught, and that a cancelled sub-task is not reported as failed. For removal, it should count Terminate calls for a failed, a cancelled, a completed and an active front sub-task, expecting one, one, one and none, and check that the failure is forgotten afterwards.

@@ -10,6 +10,7 @@
         private SCTaskStatus mStatus;
         private List<SCTask> mSubTasks;
         private object mInfo;
+        private SCTask mFailedSubTask;
 
         ///Constructor for the task.
         public SCTask()
@@ -18,6 +19,7 @@
             mStatus = SCTaskStatus.eTaskInactive;
             mSubTasks = null;
             mInfo = null;
+            mFailedSubTask = null;
         }
 
         ///The task destructor.
@@ -95,6 +97,39 @@
             return (mStatus == SCTaskStatus.eTaskCancelled);
         }
 
+        ///Returns if the task has finished, whether it completed, failed or was cancelled.
+        ///@return if the task has finished
+        private bool HasFinished()
+        {
+            return (HasCompleted() || HasFailed() || WasCancelled());
+        }
+
+        ///Returns if any sub-task has failed since the sub-tasks were last removed.
+        ///@return if a sub-task has failed
+        public bool HasFailedSubTask()
+        {
+            return (mFailedSubTask != null);
+        }
+
+        ///Returns the first sub-task that failed since the sub-tasks were last removed.
+        ///It is kept after the sub-task has left the queue, because ExecuteSubTasks carries on
+        ///with the remaining sub-tasks and can report completed even though one of them failed.
+        ///@return the first failed sub-task, or null if none has failed
+        public SCTask GetFailedSubTask()
+        {
+            return mFailedSubTask;
+        }
+
+        ///Remembers the sub-task if it has failed and no earlier failure is remembered.
+        ///@param[in] inSubTask the sub-task to check
+        private void NoteIfFailed(SCTask inSubTask)
+        {
+            if (mFailedSubTask == null && inSubTask.HasFailed())
+            {
+                mFailedSubTask = inSubTask;
+            }
+        }
+
         ///Return the task's info.
         ///@return the task's info
         public object GetInfo()
@@ -144,11 +179,12 @@
         {
             if (mSubTasks != null)
             {
-                // Only the front sub-task is terminated, and only when it has completed; any other
-                // queued sub-tasks are dropped without Terminate.
+                // Only the front sub-task is terminated, and only when it has finished (completed,
+                // failed or cancelled, as in ExecuteSubTasks); any other queued sub-tasks are
+                // dropped without Terminate.
                 if (mSubTasks.Count > 0)
                 {
-                    if(mSubTasks[0].HasCompleted())
+                    if(mSubTasks[0].HasFinished())
                     {
                         mSubTasks[0].Terminate();
                     }
@@ -156,6 +192,8 @@
                 mSubTasks.Clear();
                 // Releases the list's spare capacity once it is empty.
                 mSubTasks.TrimExcess();
+                // The next sub-tasks must not inherit a failure from the removed ones.
+                mFailedSubTask = null;
             }
         }
 
@@ -172,9 +210,10 @@
             }
 
             //clear out any finished sub-tasks
-            while ((mSubTasks.Count > 0) &&
-                   ((mSubTasks[0].HasCompleted() || (mSubTasks[0].HasFailed() || mSubTasks[0].WasCancelled()))))
-            {
+            while ((mSubTasks.Count > 0) && mSubTasks[0].HasFinished())
+            {
+                // Catches a failure set between steps; noted first as Terminate may change the status.
+                NoteIfFailed(mSubTasks[0]);
                 mSubTasks[0].Terminate();
                 mSubTasks.RemoveAt(0);
             }
@@ -183,10 +222,13 @@
             
                 SCTaskStatus taskStatus = mSubTasks[0].Execute(inDelta);
             
+                // Noted right away, so the caller can react to the failure on this same step.
+                NoteIfFailed(mSubTasks[0]);
+
                 // When the front sub-task has just stopped being active and more are queued, the
                 // chain is reported active, so the caller keeps running it. For example, if the
                 // first of three sub-tasks fails, Active is returned and the next one runs on the
-                // following step.
+                // following step; the failure stays available from GetFailedSubTask.
                 if (mSubTasks[0].IsActive() == false && mSubTasks.Count > 1)
                 {
                     return SCTaskStatus.eTaskActive;
